The browsing test only checks the step forward to the interceptor. Nothing checks that stepping back brings back the police car's showcase, weapon slider and upgrade cost. Nothing checks that weapon levels stay with their own vehicle while browsing. Both should be covered so stale panel values get caught.

Today BrowsingShowsAndPassesOnTheSelectedVehicle steps to the interceptor and checks a lot: the selected id, which showcase object is active, the static SELECTED_VEHICLE_INDEX, the slider showing the stored level 3, and the cost label "7000". After OnPreviousItemClicked it only checks the id and the index. If the controller forgot to swap the showcase back, or left the slider and cost label showing the interceptor's values, the test would still pass. That is exactly the kind of stale-UI bug a back button tends to have.

I want the return to the police car to be checked as strictly as the step forward. That means vehicle_police active again, vehicle_interceptor hidden, the slider at the police car's level and the cost at that level's price. The police car's prefs are untouched in this test. WeaponUpgradesCostMoreEachLevelUntilMax shows that a fresh start begins at level 1 with a 5000 upgrade, so after going back the slider should read 1f and the label "5000". Under the present checks a label still reading "7000" passes; with the new checks it fails.

Going back to a default vehicle does not prove that levels are kept per vehicle, because both could sit at level 1. I also want a separate case where the police car is upgraded first. With 5000 money, one OnWeaponUpgradeClicked lifts the police car to level 2 and costs exactly the 5000 the existing test documents. Stepping to the interceptor should then show its own level: 1f on the slider, "5000" as the cost. This assumes the interceptor's level also defaults to 1, which is probably so since only the browsing test writes its key. Stepping back should show 2f and "6000" for the police car. If levels were shared or not reread on selection, the interceptor would show 2f and "6000".

I keep this to assertions through the same Host.Run commands, Scene.Active and the vehicleSelect fields the file already uses, rather than reading PlayerPrefs keys directly. What matters is what the shop panel shows. No existing check is loosened.

@@ -73,6 +73,26 @@
 		Host.Run("vehicleSelect OnPreviousItemClicked");
 		Assert.Equal("police", Selected.id);
 		Assert.Equal(0, VehicleSelectController.SELECTED_VEHICLE_INDEX);
+		// Going back swaps the showcase again and shows the police car's own level 1 and its cost.
+		Assert.True(Scene.Active("vehicle_police"));
+		Assert.False(Scene.Active("vehicle_interceptor"));
+		Assert.Equal(1f, Host.vehicleSelect.sliderWeaponLevel.value);
+		Assert.Equal("5000", Host.vehicleSelect.lblUpgradeCost.text);
+	}
+
+	[Fact]
+	public void WeaponLevelsStayWithTheirOwnVehicleWhileBrowsing()
+	{
+		Scene.Start();
+		PrefsHelper.SetMoney(5000);
+		// The police car goes to level 2; the interceptor keeps level 1 and its 5000 cost.
+		Host.Run("vehicleSelect OnWeaponUpgradeClicked");
+		Host.Run("vehicleSelect OnNextItemClicked");
+		Assert.Equal(1f, Host.vehicleSelect.sliderWeaponLevel.value);
+		Assert.Equal("5000", Host.vehicleSelect.lblUpgradeCost.text);
+		Host.Run("vehicleSelect OnPreviousItemClicked");
+		Assert.Equal(2f, Host.vehicleSelect.sliderWeaponLevel.value);
+		Assert.Equal("6000", Host.vehicleSelect.lblUpgradeCost.text);
 	}
 
 	[Fact]
